Phonebook groups that have no usable SUID are treated as real ones. When adding a category fails in the database, the device is still asked to save group 0 and the save reports success, even if nothing was stored. If the database cannot be opened, the exception abandons the whole batch. On loading, a row whose SUID cannot be read appears as category 0, or throws if it is null. Only stored groups should be sent, the save should return false when none was stored, an open failure should be logged and count against that category alone, and such rows should be skipped and logged.

The common thread here is the number 0. On the save side CreateCategoryQuery starts with suid at 0 and returns it unchanged when the insert fails, so 0 means that no group was created. The code that consumes the value never asks that question. On the load side a SUID that does not parse also ends up as 0, and the row goes into CategoryItems like any other. In both directions the absence of a group is passed on as a group.

The save path has the more harmful effect. SaveDataToDB puts whatever AddItem returns into ev.Result and returns true without looking at the contents. RequestSaveToDENG then opens a session whose count is retSUIDList.Count and calls SaveItemInDeviceEx for every entry, zeros included. A failed insert therefore becomes a request to save GROUP 0 on the device.

Take three added categories where the second insert throws and the others receive 5 and 6. The list is 5, 0, 6. With the present lines the session is started with a count of 3 and the provider is asked to save 5, 0 and 6. With the new lines the session is started with a count of 2 and only 5 and 6 are requested. The count has to shrink together with the calls, because a session announced for three items that receives two would probably wait for a response that never comes.

If all three inserts fail, the list is 0, 0, 0. Today SaveDataToDB returns true and three requests for group 0 go out. I want SaveDataToDB to return false in that case, since nothing reached the database, and RequestSaveToDENG to return false before it starts a session. An empty session would be a new state for the base class and the provider to cope with, and I see no reason to introduce one.

When some inserts succeed and others fail, SaveDataToDB should still return true. The groups that were stored need to reach the device, and a caller that stops on false would strand them in the database. The failed positions remain recognisable in ev.Result, so a caller who wants to know which category failed can still work it out.

That is also why I do not filter inside AddItem, which would otherwise be the shortest route. AddItem adds one entry per category, in order, and ev.Result currently carries that list. Dropping the zeros there would shift every later SUID to the wrong category for anyone who pairs the two lists by index. Whether such code exists still has to be checked, but keeping the list as it is costs nothing. A small private method, GetInsertedSuids, copies the non-zero values in their original order, and both SaveDataToDB and RequestSaveToDENG use it, so they cannot disagree on what counts as stored.

CreateCategoryQuery has a second gap that undermines all this. OpenDB is called before the try block, so an exception from it does not produce a 0 at all; it leaves the method and takes the AddItem loop with it. Suppose the first category is stored as 5 and opening the database fails for the second. Today the exception escapes SaveDataToDB before ev.Result is assigned, so group 5 sits in the database and its SUID is lost. With the open covered by the same handler, the second entry becomes 0, the third is still attempted, and 5 can be sent on.

Moving OpenDB into the existing try block is not quite enough, because the catch calls CloseDB. That would close a database that was never opened, and I do not know how the handler reacts to that. I prefer two levels: the outer try covers the open and logs any failure, and an inner try with a finally covers the insert and the reading of the ID. CloseDB then runs once, and only after OpenDB has returned.

This also settles a smaller oddity. At present, if CloseDB throws at the end of a successful insert, the catch calls it a second time, and a second exception would escape. With the nested form the failure is logged once. By then suid already holds the new ID, so the group is still returned as stored, which is correct because the row is there. The logged text keeps its current format.

There is one case I deliberately leave alone. If ExecuteQuery succeeds but GetLastIDFromTable throws, the row exists and the method still returns 0. Without the ID there is nothing meaningful to ask the device for, so leaving it out is better than requesting group 0. Recovering the ID would need another query and a rule for duplicate names, which is a separate question.

On the load side the present code calls int.TryParse, ignores its result and assigns suid regardless. A value of "12" gives category 12, while "abc" gives a category with SUID 0 that the user could probably select. In the new form "12" still gives 12, but "abc" leaves the row unidentified and it is not added. A null value currently throws on value.ToString(); passing value straight to TryParse makes it simply fail to parse, so that row is skipped too and the remaining groups still load.

I use a flag for this rather than testing for SUID 0 after the loop. A row whose text really is "0" parses, and I have no evidence about whether a device may hold such a row, so it keeps loading as it does now. The flag also covers a row that has no SUID column at all. A number too large for an int fails to parse and is skipped as well; today it would become 0, so no correct category is lost. Each skipped row leaves a line in the log, because a group that vanishes silently would be hard to trace, and that line does not include the group's name.

The comments need attention too. The overview at the top says that CategoryItems is rebuilt from every PB_GROUP row and that each group is saved, and neither statement holds any more. The remark about the session size has to speak of inserted groups instead of added ones, and the remark in the catch must no longer claim that the database is closed there. The dependency between SaveDataToDB and RequestSaveToDENG through the same DoWorkEventArgs remains, so that sentence stays.

A test should pin the mixed list first: results 5, 0, 6 lead to a session count of 2, with requests for 5 and 6 in that order, while ev.Result still holds three entries. Next come the list of zeros, where both methods return false and no session starts, and an OpenDB that throws for one category only, where the others are still stored and CloseDB is not called for the failed one. For loading, rows with "12", "abc", null and "0" should yield exactly two categories, 12 and 0. It is also worth checking how callers react to the new false from SaveDataToDB, since they probably treat it like the existing failure returns.

@@ -1,10 +1,11 @@
 /*
  * Maps phonebook groups (PB_GROUP rows) to calendar categories, reading them from and adding them
- * to the device's data store. LoadDataFromDB rebuilds CalendarItems.CategoryItems from every
- * PB_GROUP row. SaveDataToDB inserts each added category into a per-connection database file and
- * puts the new SUIDs in ev.Result. RequestSaveToDENG reads those SUIDs back from ev.Result and
- * asks the device data provider to save each group within one session. So SaveDataToDB must run
- * before RequestSaveToDENG with the same DoWorkEventArgs.
+ * to the device's data store. LoadDataFromDB rebuilds CalendarItems.CategoryItems from the
+ * PB_GROUP rows that have a readable SUID. SaveDataToDB inserts each added category into a
+ * per-connection database file and puts the new SUIDs in ev.Result, with 0 for each insert that
+ * failed. RequestSaveToDENG reads those SUIDs back from ev.Result and asks the device data
+ * provider to save each inserted group within one session; the zeros are never sent. So
+ * SaveDataToDB must run before RequestSaveToDENG with the same DoWorkEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             foreach (IDataItem dataItem in dataItemList)
             {
                 CategoryItem anCategoryItem = new CategoryItem();
+                // Set once the row has given a SUID that identifies its group.
+                bool hasSuid = false;
                 List<IProperty> list = dataItemList[dataItemList.IndexOf(dataItem)].PropertyList;
 
                 foreach (IProperty property in list)
@@ -56,11 +59,14 @@
                     switch (list[list.IndexOf(property)].Name)
                     {
                         case "SUID":                            
-                            int suid = 0;
-                            // A value that does not parse leaves suid at 0, so "12" gives 12 but
-                            // "abc" gives 0.
-                            int.TryParse((value.ToString()), out suid);
-                            anCategoryItem.SUID = suid;
+                            int suid;
+                            // Only a value that parses identifies a group, so "12" gives 12 but
+                            // "abc" or null leaves the row without a SUID.
+                            if (int.TryParse(value, out suid))
+                            {
+                                anCategoryItem.SUID = suid;
+                                hasSuid = true;
+                            }
                             break;
 
                         case "NAME":
@@ -73,6 +79,14 @@
                     }
                 }
 
+                // A row without a readable SUID cannot be matched to a group on the device, so it
+                // is left out instead of being offered as category 0.
+                if (!hasSuid)
+                {
+                    KiesLogger.Log("PB_GROUP row skipped: no valid SUID", LOG_LEVEL.Error);
+                    continue;
+                }
+
                 data.CategoryItems.Add(anCategoryItem);
             }
 
@@ -97,10 +111,13 @@
 
             List<uint> retsuidList = AddItem(data.AddedCategoryItems);
 
-            // The SUID list is handed on to RequestSaveToDENG through ev.Result.
+            // The SUID list is handed on to RequestSaveToDENG through ev.Result. It keeps one entry
+            // per added category, with 0 for each insert that failed.
             ev.Result = retsuidList;
 
-            return true;
+            // The save counts as done when at least one category reached the database. If every
+            // insert failed, there is nothing for RequestSaveToDENG to send.
+            return GetInsertedSuids(retsuidList).Count > 0;
         }
 
         public override bool RequestSaveToDENG(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev, Kies.Common.DeviceServiceLib.Interface.DeviceDataService.ActionResultHandler onResponseSave)
@@ -128,11 +145,21 @@
                 return false;
             }
 
-            // The session is sized by the number of SUIDs, so three added categories give a count
-            // of 3. Each save call's response arrives through OnResponseSaveInternal.
-            ulong session = StartSession((uint)NotifyTypeTag.NOTIFY_TYPE_SIMPLE, (uint)retSUIDList.Count);
-
-            foreach (uint suid in retSUIDList)
+            // Failed inserts are left out, because the device has no group 0 to save for them.
+            List<uint> insertedSuidList = GetInsertedSuids(retSUIDList);
+
+            // No session is started when there is no group to save in it.
+            if (insertedSuidList.Count == 0)
+            {
+                return false;
+            }
+
+            // The session is sized by the number of inserted groups, so three added categories of
+            // which one failed give a count of 2. Each save call's response arrives through
+            // OnResponseSaveInternal.
+            ulong session = StartSession((uint)NotifyTypeTag.NOTIFY_TYPE_SIMPLE, (uint)insertedSuidList.Count);
+
+            foreach (uint suid in insertedSuidList)
             {
                 _deviceDataProvider.SaveItemInDeviceEx(
                     DeviceDataServiceLib.tagDATATYPE.GROUP,
@@ -157,6 +184,23 @@
             }
 
             return retUIDList;
+        }
+
+        // Picks out the SUIDs of the categories that were really inserted, in their original order.
+        // CreateCategoryQuery returns 0 for a failed insert, so 0 never stands for a group here.
+        private static List<uint> GetInsertedSuids(List<uint> suidList)
+        {
+            List<uint> insertedSuidList = new List<uint>();
+
+            foreach (uint suid in suidList)
+            {
+                if (suid != 0)
+                {
+                    insertedSuidList.Add(suid);
+                }
+            }
+
+            return insertedSuidList;
         }
 
 
@@ -172,9 +216,6 @@
             // The file name is the connection ID padded to eight digits, so ID 42 gives
             // "00000042.dat". The cast requires _connection to implement IDeviceConnectionInfo.
             string strDBFullPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Quavilor\\Multistage\\" + fileName;
-
-            //!   取得したデータベースの情報のパスを引数として渡して、データベースにオープンする。
-            db.OpenDB(strDBFullPath);
 
             uint suid = 0;
             string queryString = "INSERT INTO PB_GROUP(NAME ) VALUES";
@@ -185,16 +226,27 @@
 
             try
             {
-                db.ExecuteQuery(queryALl);
-                // The new row's ID is read right after the insert and becomes the returned SUID.
-                suid = db.GetLastIDFromTable("PB_GROUP");
-                db.CloseDB();
+                //!   取得したデータベースの情報のパスを引数として渡して、データベースにオープンする。
+                db.OpenDB(strDBFullPath);
+
+                try
+                {
+                    db.ExecuteQuery(queryALl);
+                    // The new row's ID is read right after the insert and becomes the returned SUID.
+                    suid = db.GetLastIDFromTable("PB_GROUP");
+                }
+                finally
+                {
+                    // Reached only after OpenDB has returned, so the database is closed once and
+                    // never without having been opened.
+                    db.CloseDB();
+                }
             }
             catch (Exception ex)
             {
-                // On any failure the database is closed and the message is logged, and suid stays
-                // 0 for the caller.
-                db.CloseDB();
+                // A failure to open, insert or close is logged and not thrown, so the remaining
+                // added categories are still tried. suid stays 0 for the caller unless the new
+                // row's ID had already been read.
                 KiesLogger.Log(string.Format("Error...i={0}", ex.Message), LOG_LEVEL.Error);
             }
             return suid;
